BackingPadBuilder exposes its four directional offsets only as four separate properties, one each for negative X, negative Y, positive X and positive Y. Code that handles several sides, or learns the side at run time, has to write its own branch over those property names. Let callers ask the builder for an offset by direction and get the same Expression that the matching property returns. A direction that does not exist should be refused with an argument error before any native call is made. The four existing properties must keep working as they do today.

The builder has four getters whose names differ only in the side they describe: OffsetValueLinearDimensionNegativeX, OffsetValueLinearDimensionNegativeY, OffsetValueLinearDimensionPositiveX and OffsetValueLinearDimensionPositiveY. Each one calls JAM.StartCall, resolves this.Tag with JAM.Lookup, calls its own export, checks the status and maps the returned handle to an Expression. The direction exists only as part of a member name, so it is fixed when the calling code is compiled.

That is awkward as soon as the side is data. A caller that wants to visit all four offsets, or react to a side picked in a dialog, must write a switch or four near-identical statements. ProgressiveDieManager hands this builder out through CreateBackingPadBuilder, so any tool that works with a backing pad can run into this. The mapping from side to offset belongs in the builder, because the builder already knows which export serves which side.

I therefore add a public enum, OffsetDirections, with one member per side, and a method GetOffsetValueLinearDimension that takes such a value. The plural enum name follows Types, which sits right above it, and the method name follows the properties, so someone who knows one finds the other. Looping over the sides then needs nothing more than Enum.GetValues from the standard library.

The simplest body for the method would be a switch that returns the matching property. It would work, but it would leave four copies of the call sequence and put a fifth piece of code next to them that has to agree with all four. I prefer the reverse: the method owns the sequence, and each property passes its own direction. A property and its direction then share the same path, and a mismatch can arise only in one short switch or in one short argument.

Inside the method, the only thing that varies is the export. All four imports have the same signature, with an IntPtr for the builder and an out IntPtr for the result, so a small private delegate, OffsetGetter, can hold whichever one the switch selects. After that there is a single native call, a single status check and a single cast. Repeating the whole call in every case would also work, but it would bring back the duplication that I want to remove.

The order of steps matters. The switch runs first, and its default branch throws ArgumentOutOfRangeException. StartCall comes after it, so an undefined direction never begins a native call that is then abandoned. For a valid direction the sequence is the one the getters have now: StartCall, Lookup of the builder tag, the export, the status check, and then Lookup and NXObjectManager.Get on the handle. StartCall keeps its form without arguments, since this is still a read.

Take OffsetDirections.NegativeX as an example. Today a caller has to write OffsetValueLinearDimensionNegativeX in its source, and with status 0 it receives the Expression behind the returned handle. With the method, passing NegativeX selects the same export and applies the same lookup and cast, so it yields the same object. If the export returns a status of 5, both the present getter and the new path throw what NXException.Create(5) produces.

The opposite case is an integer cast to the enum, such as 7. Nothing comparable exists today, because a property name cannot be out of range. Under the new method the value 7 matches no case, so the caller gets an ArgumentOutOfRangeException whose ParamName is direction and whose ActualValue is 7. I choose an argument error over returning null, since null would look like an offset that the builder simply does not have.

The enum values are 0 to 3 in declaration order, and they never cross into native code, because the exports receive only handles. This differs from Types, whose values are passed to the native side. I say so in the comment on OffsetDirections, so that nobody assumes that libpdwdes has to agree on these numbers. Callers may still store them, so the order is better left alone once it is published.

OffsetValueLinearDimension keeps its own getter. It names no side, and the code does not say how its value relates to the four directional ones. Giving it an enum member such as None or All would suggest a meaning that I cannot support from these lines. Setters are left out for a similar reason: the directional properties return Expression objects and have no setter themselves, so lookup by direction should be read-only as well.

Two comments need attention. The summary on OffsetValueLinearDimensionNegativeX says that the directional offsets differ from the plain offset only in the export they call, which stops being accurate once they go through a shared method. I reword it to say that they are fixed-direction forms of that method. The header comment gains a sentence about the method too. The short summaries on the other three can stay, because each property still reads the export that its summary mentions.

A test should pin down the pairing above all: for each of the four directions, the method and the matching property must return the same Expression on the same builder. Swapping two cases in the switch would not break that comparison, since the properties share the switch, so the test should also give the four offsets distinct values and check each side against the one it was given. A further case should pass an undefined value such as 7 and expect ArgumentOutOfRangeException. The pairing tests need a live NX session, while the undefined value fails before the method touches native code.

@@ -4,7 +4,9 @@
  * JAM.StartCall, resolves this builder's Tag to a native handle with JAM.Lookup, and calls the
  * matching export. A nonzero return code becomes an NXException. Object results are mapped back to
  * managed wrappers through NXObjectManager.Get. Only PreviousWorkPart and Type can be written, and
- * WaveFaces and DeleteWavedFaces are actions that return nothing.
+ * WaveFaces and DeleteWavedFaces are actions that return nothing. GetOffsetValueLinearDimension
+ * returns the offset for a direction chosen at run time, and the four directional offset
+ * properties go through it.
  */
 using NXOpen;
 using NXOpen.Assemblies;
@@ -113,6 +115,17 @@
             UserDefined,
             DeletePad
         }
+        /// <summary>
+        /// Selects the side whose offset GetOffsetValueLinearDimension returns. The values stay in
+        /// managed code and are never passed to the native builder.
+        /// </summary>
+        public enum OffsetDirections
+        {
+            NegativeX,
+            NegativeY,
+            PositiveX,
+            PositiveY
+        }
         #endregion
 
         /// <summary>
@@ -153,18 +166,49 @@
             }
         }
         /// <summary>
-        /// This and the three directional offsets after it differ from OffsetValueLinearDimension
-        /// only in the export they call. Each returns its own Expression object.
+        /// Common signature of the four directional offset imports.
+        /// </summary>
+        private delegate int OffsetGetter(IntPtr builder, out IntPtr offset);
+        /// <summary>
+        /// Returns the offset Expression for the given side, the same object that the matching
+        /// directional property returns. An undefined direction throws ArgumentOutOfRangeException
+        /// before any native call is started.
+        /// </summary>
+        public Expression GetOffsetValueLinearDimension(BackingPadBuilder.OffsetDirections direction)
+        {
+            OffsetGetter getOffset;
+            switch (direction)
+            {
+                case OffsetDirections.NegativeX:
+                    getOffset = JA_BACKING_PAD_BUILDER_get_OffsetValueLinearDimensionNegativeX;
+                    break;
+                case OffsetDirections.NegativeY:
+                    getOffset = JA_BACKING_PAD_BUILDER_get_OffsetValueLinearDimensionNegativeY;
+                    break;
+                case OffsetDirections.PositiveX:
+                    getOffset = JA_BACKING_PAD_BUILDER_get_OffsetValueLinearDimensionPositiveX;
+                    break;
+                case OffsetDirections.PositiveY:
+                    getOffset = JA_BACKING_PAD_BUILDER_get_OffsetValueLinearDimensionPositiveY;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("direction", direction, "Unknown offset direction.");
+            }
+            NXOpen.Utilities.JAM.StartCall();
+            IntPtr offset;
+            int err = getOffset(NXOpen.Utilities.JAM.Lookup(this.Tag), out offset);
+            if (err != 0) throw NXOpen.NXException.Create(err);
+            return (Expression)NXOpen.Utilities.NXObjectManager.Get(NXOpen.Utilities.JAM.Lookup(offset));
+        }
+        /// <summary>
+        /// This and the three directional offsets after it are fixed-direction forms of
+        /// GetOffsetValueLinearDimension. Each returns its own Expression object.
         /// </summary>
         public Expression OffsetValueLinearDimensionNegativeX
         {
             get
             {
-                NXOpen.Utilities.JAM.StartCall();
-                IntPtr offsetValueLinearDimensionNegativeX;
-                int err = JA_BACKING_PAD_BUILDER_get_OffsetValueLinearDimensionNegativeX(NXOpen.Utilities.JAM.Lookup(this.Tag), out offsetValueLinearDimensionNegativeX);
-                if (err != 0) throw NXOpen.NXException.Create(err);
-                return (Expression)NXOpen.Utilities.NXObjectManager.Get(NXOpen.Utilities.JAM.Lookup(offsetValueLinearDimensionNegativeX));
+                return GetOffsetValueLinearDimension(OffsetDirections.NegativeX);
             }
         }
         /// <summary>
@@ -174,11 +218,7 @@
         {
             get
             {
-                NXOpen.Utilities.JAM.StartCall();
-                IntPtr offsetValueLinearDimensionNegativeY;
-                int err = JA_BACKING_PAD_BUILDER_get_OffsetValueLinearDimensionNegativeY(NXOpen.Utilities.JAM.Lookup(this.Tag), out offsetValueLinearDimensionNegativeY);
-                if (err != 0) throw NXOpen.NXException.Create(err);
-                return (Expression)NXOpen.Utilities.NXObjectManager.Get(NXOpen.Utilities.JAM.Lookup(offsetValueLinearDimensionNegativeY));
+                return GetOffsetValueLinearDimension(OffsetDirections.NegativeY);
             }
         }
         /// <summary>
@@ -188,11 +228,7 @@
         {
             get
             {
-                NXOpen.Utilities.JAM.StartCall();
-                IntPtr offsetValueLinearDimensionPositiveX;
-                int err = JA_BACKING_PAD_BUILDER_get_OffsetValueLinearDimensionPositiveX(NXOpen.Utilities.JAM.Lookup(this.Tag), out offsetValueLinearDimensionPositiveX);
-                if (err != 0) throw NXOpen.NXException.Create(err);
-                return (Expression)NXOpen.Utilities.NXObjectManager.Get(NXOpen.Utilities.JAM.Lookup(offsetValueLinearDimensionPositiveX));
+                return GetOffsetValueLinearDimension(OffsetDirections.PositiveX);
             }
         }
         /// <summary>
@@ -202,11 +238,7 @@
         {
             get
             {
-                NXOpen.Utilities.JAM.StartCall();
-                IntPtr offsetValueLinearDimensionPositiveY;
-                int err = JA_BACKING_PAD_BUILDER_get_OffsetValueLinearDimensionPositiveY(NXOpen.Utilities.JAM.Lookup(this.Tag), out offsetValueLinearDimensionPositiveY);
-                if (err != 0) throw NXOpen.NXException.Create(err);
-                return (Expression)NXOpen.Utilities.NXObjectManager.Get(NXOpen.Utilities.JAM.Lookup(offsetValueLinearDimensionPositiveY));
+                return GetOffsetValueLinearDimension(OffsetDirections.PositiveY);
             }
         }
         /// <summary>
